When decoding a CallAssociatedEvtsList goes wrong, there is almost nothing to work from. A length mismatch raises the same bare exception whichever of the five members caused it, a failure inside a member does not say which member was being read, and content left over after the last recognised member passes without any sign. I want diagnostics that an operator can switch on, giving the member, its tag, position and lengths, plus a warning about leftover content. They should be silent by default and never print call data. Decoded results, exception types and messages must stay as they are.

Decode tries the tags [0] to [4] in turn, and each matching member gets the same treatment: note the buffer position, announce the element, create the member, decode it, announce the end, then compare the bytes consumed with the declared length. If they differ and the length is not UNDEFINED_SIZE, it throws a new Asn1InvalidLengthException with no arguments. All the facts that would explain the failure, meaning the member name, startCount, elemLen and lenHolder.mValue, are in scope at that moment and are dropped.

The same check stands five times with the same parameterless exception, so what comes out is identical for callInformation and for serviceCompletionFailure. A stack trace leads to Decode, and only a build with line information tells the five apart. Even then the two numbers that disagree are gone, and they are what tells a truncated member from one that carries extra content.

There is a second blind spot one step earlier. If the member's own Decode throws, the exception passes straight through this method. It was raised deeper down, so it probably describes some inner field, and nothing records which of the five members was being read, where its content began or how long it claimed to be.

The third gap makes no noise at all. The tags are tried only in ascending order, so a member that arrives after a later one, or a tag that is none of the five, is not matched. After the attempt at tag [4] the method goes on to the end-of-contents handling, which matters only for an explicitly tagged sequence of indefinite length. With a definite length nothing here compares what was read with seqDataLen, and the object simply comes back with a field that is null.

I considered putting the details into the exception message. That would reach everyone, but the message is something a caller may already log or compare, and the only constructor in use here takes no arguments, so I would have to check that another one exists. The exception should stay exactly as it is, with the explanation travelling separately. A TraceSource from the standard library fits: its level is Off until the host program configures it, and the levels separate routine progress from real trouble.

The event dispatcher already receives StartElement and EndElement, and a handler could guess the failing member from a start without an end. It carries only the name and an index of -1, though, and a length mismatch is found after EndElement has been sent, so in that case the events look perfectly healthy. Sending extra events would also disturb handlers that expect the present sequence. I leave the dispatcher calls where they are and in the same order.

For the length check I want one private method, CheckMemberLength, which takes the buffer, the member's name and tag, the start position and the declared length. It makes the same comparison with the same exemption for UNDEFINED_SIZE, writes an Error event on a mismatch and throws the same parameterless exception. When the lengths agree it writes a Verbose event, so a full trace also lists the members that were read properly. The throw now sits one frame deeper in the stack, which is the only difference a caller could find in that exception.

For failures inside a member, each member's Decode call goes into a try block whose catch reports and then uses a plain throw, so the original exception object carries on unchanged. I keep the five calls written out instead of routing them through a shared method on a base type, because that would rest on an assumption about what the five member classes derive from. The length check stays outside the try, so one mismatch at this level produces one Error event and not two.

Take charging with a declared length of 7 whose content starts at ByteCount 20, and suppose its decoder stops at 25. Today elemLen is 5, 5 differs from 7, and the caller gets a bare Asn1InvalidLengthException. With the new check the comparison and the exception are the same, but an enabled trace first receives "Member charging [1] at byte 20 declares 7 bytes but 5 were read". If the decoder stops at 27, no exception is thrown in either case, and the trace gets only a Verbose line.

Now take a sequence whose content starts at byte 2 and is 9 bytes long: first tag [3] with 3 content bytes, then tag [1] with 2 content bytes, each with a two-byte header. Tags [0], [1] and [2] do not match at the front, [3] does, and [4] does not match what follows. Five bytes are read, four remain, and charging is null without comment. In future the result is the same, but a Warning says "Sequence at byte 2 declares 9 bytes but 5 were read".

I make that a warning and not an exception on purpose. The other event list classes in the program decode this type with explicitTagging false and pass the length they have read, and they probably run a check of their own afterwards, but rejecting input here that is accepted today would change results. The start position is taken right after seqDataLen is settled, so it is correct for both kinds of tagging. An indefinite sequence length is skipped, since there is no count to compare with. The comparison relies on a failed tag match leaving ByteCount where it was, which is probably so, as the next attempt has to see the same tag, but it deserves confirming.

Some details need care. UNDEFINED_SIZE is a marker, so printing it as a number would mislead; the messages say "indefinite" instead. This type includes digitsGenerated, and dialled digits do not belong in a log, so the messages hold only names, tags, positions and lengths. For the same reason the report of an inner failure gives the exception's type name and not its text, which still reaches the caller through the rethrow.

There are small costs. The TraceEvent calls depend on the TRACE symbol, so the project has to define it for anything to appear, which most project setups do by default. When the source is off, each decoded member still pays for a call and a short piece of text for the length, which is slight next to the decoding itself. The source is a static field set up once, and it leaves the static constructor alone. The comment with the 20-to-27 example moves to the method that now does the check, so it stays beside the code it explains.

A test should attach a listener to the source and pin down a few cases. A member with a wrong declared length must give the same exception type as before and one Error event with the right name, tag and both counts. A failure inside a member must surface as the very same exception object, with an Error event naming that member. The out-of-order sequence must decode as it does now and give one Warning. An indefinite-length member must raise no mismatch, a well-formed value must give no Warning or Error, and with the source left unconfigured nothing should be written.

@@ -8,6 +8,8 @@
  */
 namespace Com.Garlabex.Csta.Phase3
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using Com.Garlabex.Asn1.Runtime;
 
@@ -163,12 +165,74 @@
             }
         }
 
+        /// <summary>
+        /// Receives the decode diagnostics. Its level is Off unless the host program configures a
+        /// source with this name. Messages carry names, positions and lengths, never member values.
+        /// </summary>
+        private static readonly TraceSource decodeTrace = new TraceSource("cce_CallAssociatedEvtsList");
+
+        /// <summary>
+        /// Gives a declared length as text, since UNDEFINED_SIZE is a marker and not a byte count.
+        /// </summary>
+        private static string LengthText(int declaredLen)
+        {
+            return declaredLen == Asn1Type.UNDEFINED_SIZE ? "indefinite" : declaredLen.ToString();
+        }
+
+        /// <summary>
+        /// Reports which member was being read when its own Decode threw; the caller rethrows.
+        /// </summary>
+        private static void TraceMemberFailure(Asn1BerDecodeBuffer buffer, string name, int tag, int startCount, int declaredLen, Exception error)
+        {
+            decodeTrace.TraceEvent(TraceEventType.Error, 0,
+                "Member {0} [{1}] at byte {2}, declared length {3}, failed with {4} after {5} bytes",
+                name, tag, startCount, LengthText(declaredLen), error.GetType().Name, buffer.ByteCount - startCount);
+        }
+
+        /// <summary>
+        /// The bytes consumed must equal the declared length. For example, tag [1] with length 7
+        /// read at ByteCount 20 must end at 27, or the mismatch is traced and
+        /// Asn1InvalidLengthException is thrown. An indefinite length (UNDEFINED_SIZE) skips this
+        /// check.
+        /// </summary>
+        private static void CheckMemberLength(Asn1BerDecodeBuffer buffer, string name, int tag, int startCount, int declaredLen)
+        {
+            int elemLen = buffer.ByteCount - startCount;
+            if (elemLen != declaredLen && declaredLen != Asn1Type.UNDEFINED_SIZE)
+            {
+                decodeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Member {0} [{1}] at byte {2} declares {3} bytes but {4} were read",
+                    name, tag, startCount, declaredLen, elemLen);
+                throw new Asn1InvalidLengthException();
+            }
+            decodeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Member {0} [{1}] at byte {2}, declared length {3}, decoded from {4} bytes",
+                name, tag, startCount, LengthText(declaredLen), elemLen);
+        }
+
+        /// <summary>
+        /// Warns when the members did not use up the sequence exactly, as happens when a member
+        /// arrives out of order or has an unknown tag. It never throws for this.
+        /// </summary>
+        private static void TraceSequenceLength(Asn1BerDecodeBuffer buffer, int seqStart, int seqDataLen)
+        {
+            int readLen = buffer.ByteCount - seqStart;
+            if (seqDataLen != Asn1Type.UNDEFINED_SIZE && readLen != seqDataLen)
+            {
+                decodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sequence at byte {0} declares {1} bytes but {2} were read",
+                    seqStart, seqDataLen, readLen);
+            }
+        }
+
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             // With explicit tagging the outer SEQUENCE tag is read here and its length is
             // returned. Otherwise the caller has already read a tag and passes its length in
             // implicitLength.
             int seqDataLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+            // Position of the first content byte in both cases, kept for the diagnostics.
+            int seqStart = buffer.ByteCount;
 
             Init();
 
@@ -186,14 +250,17 @@
                 buffer.Context.EventDispatcher.StartElement("callInformation", -1);
 
                 callInformation = new cce_CallInformation();
-                callInformation.Decode(buffer, false, lenHolder.mValue);
+                try
+                {
+                    callInformation.Decode(buffer, false, lenHolder.mValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceMemberFailure(buffer, "callInformation", 0, startCount, lenHolder.mValue, ex);
+                    throw;
+                }
                 buffer.Context.EventDispatcher.EndElement("callInformation", -1);
-                // The bytes consumed must equal the declared length. For example, tag [1] with
-                // length 7 read at ByteCount 20 must end at 27, or the method throws
-                // Asn1InvalidLengthException. An indefinite length (UNDEFINED_SIZE) skips this
-                // check.
-                int elemLen = buffer.ByteCount - startCount;
-                if (elemLen != lenHolder.mValue && lenHolder.mValue != UNDEFINED_SIZE) throw new Asn1InvalidLengthException();
+                CheckMemberLength(buffer, "callInformation", 0, startCount, lenHolder.mValue);
             }
 
 
@@ -203,10 +270,17 @@
                 buffer.Context.EventDispatcher.StartElement("charging", -1);
 
                 charging = new cce_Charging();
-                charging.Decode(buffer, false, lenHolder.mValue);
+                try
+                {
+                    charging.Decode(buffer, false, lenHolder.mValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceMemberFailure(buffer, "charging", 1, startCount, lenHolder.mValue, ex);
+                    throw;
+                }
                 buffer.Context.EventDispatcher.EndElement("charging", -1);
-                int elemLen = buffer.ByteCount - startCount;
-                if (elemLen != lenHolder.mValue && lenHolder.mValue != UNDEFINED_SIZE) throw new Asn1InvalidLengthException();
+                CheckMemberLength(buffer, "charging", 1, startCount, lenHolder.mValue);
             }
 
 
@@ -216,10 +290,17 @@
                 buffer.Context.EventDispatcher.StartElement("digitsGenerated", -1);
 
                 digitsGenerated = new cce_DigitsGenerated();
-                digitsGenerated.Decode(buffer, false, lenHolder.mValue);
+                try
+                {
+                    digitsGenerated.Decode(buffer, false, lenHolder.mValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceMemberFailure(buffer, "digitsGenerated", 2, startCount, lenHolder.mValue, ex);
+                    throw;
+                }
                 buffer.Context.EventDispatcher.EndElement("digitsGenerated", -1);
-                int elemLen = buffer.ByteCount - startCount;
-                if (elemLen != lenHolder.mValue && lenHolder.mValue != UNDEFINED_SIZE) throw new Asn1InvalidLengthException();
+                CheckMemberLength(buffer, "digitsGenerated", 2, startCount, lenHolder.mValue);
             }
 
 
@@ -229,10 +310,17 @@
                 buffer.Context.EventDispatcher.StartElement("telephonyTonesGenerated", -1);
 
                 telephonyTonesGenerated = new cce_TelephonyTonesGenerated();
-                telephonyTonesGenerated.Decode(buffer, false, lenHolder.mValue);
+                try
+                {
+                    telephonyTonesGenerated.Decode(buffer, false, lenHolder.mValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceMemberFailure(buffer, "telephonyTonesGenerated", 3, startCount, lenHolder.mValue, ex);
+                    throw;
+                }
                 buffer.Context.EventDispatcher.EndElement("telephonyTonesGenerated", -1);
-                int elemLen = buffer.ByteCount - startCount;
-                if (elemLen != lenHolder.mValue && lenHolder.mValue != UNDEFINED_SIZE) throw new Asn1InvalidLengthException();
+                CheckMemberLength(buffer, "telephonyTonesGenerated", 3, startCount, lenHolder.mValue);
             }
 
 
@@ -242,12 +330,21 @@
                 buffer.Context.EventDispatcher.StartElement("serviceCompletionFailure", -1);
 
                 serviceCompletionFailure = new cce_ServiceCompletionFailure();
-                serviceCompletionFailure.Decode(buffer, false, lenHolder.mValue);
+                try
+                {
+                    serviceCompletionFailure.Decode(buffer, false, lenHolder.mValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceMemberFailure(buffer, "serviceCompletionFailure", 4, startCount, lenHolder.mValue, ex);
+                    throw;
+                }
                 buffer.Context.EventDispatcher.EndElement("serviceCompletionFailure", -1);
-                int elemLen = buffer.ByteCount - startCount;
-                if (elemLen != lenHolder.mValue && lenHolder.mValue != UNDEFINED_SIZE) throw new Asn1InvalidLengthException();
-            }
-
+                CheckMemberLength(buffer, "serviceCompletionFailure", 4, startCount, lenHolder.mValue);
+            }
+
+
+            TraceSequenceLength(buffer, seqStart, seqDataLen);
 
             // Only an explicitly tagged sequence with indefinite length ends in an end-of-contents
             // marker, so that marker is read here, after the members.
